The PSD reader refuses many files Photoshop writes and returns -3 for them: 1-bit Bitmap-mode images, Duotone images, 32-bit-per-channel (HDR) images, and anything saved in the large document format (.psb). Users get a failed load and no picture or thumbnail for files that are otherwise ordinary. The reader should show these too: Bitmap as black and white, Duotone as grayscale, 32-bit images tone-mapped to 8 bits for display, and .psb files like .psd ones. Lab, ZIP-compressed and non-Photoshop files should still be rejected as they are today.

Today `Read` turns away several kinds of file before it reaches the pixels. A version of 2 returns -3 straight after the signature check. The colour channel count comes from a chain of comparisons that knows only RGB, CMYK, grayscale and indexed, so mode 0 (Bitmap) and mode 8 (Duotone) get zero channels and fail. The depth test allows only 8 and 16, so 1-bit and 32-bit files fail too. Each of these is a file Photoshop produces every day, and each ends up as -3 in the view model and a blank where the image should be.

The pixel loop has the same narrow assumption. It sizes a row as `columns * sampleBytes`, with `sampleBytes = depth / 8`, and takes `row[x * sampleBytes]` as the 8-bit value. For 1-bit data that is zero bytes per sample, so the formula cannot work, and for 32-bit data the first byte of a float is its sign and exponent, not a brightness. Widening the accepted depths alone is therefore not enough; how a sample is read has to depend on the depth.

I want one place that answers "what is the 8-bit value of sample x in this row" for every depth. A row is `(columns * depth + 7) / 8` bytes, which gives the old sizes for 8 and 16 bits (columns and columns times two), four bytes per sample for 32 bits, and whole bytes padded from bits for depth 1. A small static `ReadSample(row, x, depth)` then takes the byte for 8 bits, the first byte for 16 bits as now, the bit for 1, and the float for 32. The plane loop stays as it is apart from calling it. I prefer this over separate loops per depth, because uncompressed and RLE rows already arrive in the same `row` buffer and `UnpackBits` only needs the right target length to work for any depth.

Bitmap mode stores one bit per pixel with a set bit meaning black. The sample for x lives in byte `x >> 3`, at mask `0x80 >> (x & 7)`, and a set bit becomes 0, a clear one 255. Because the inversion belongs to Bitmap mode and depth 1 only occurs there, keeping it inside the 1-bit case is safe. With three columns and a row byte of 0xA0, the pixels come out black, white, black: 0, 255, 0. The current lines answer -3 for that file.

The 32-bit composite is a big-endian float per sample, in linear light, where 1.0 is full white and values above it are highlights beyond white. I assemble the four bytes into an int and turn it into a float with `BitConverter.GetBytes` and `BitConverter.ToSingle`; both use the machine's byte order, so the pair round-trips the bit pattern on any machine. Values at or below zero give 0, values of 1 or more give 255, and the `!(value > 0)` form sends NaN to 0 rather than into an undefined cast. In between I apply a display gamma of about 2.2 and round, because showing linear values directly makes everything look dark. A sample of 0.5 (bytes 3F 00 00 00) gives 0.5 to the power 1/2.2, about 0.730, times 255, which rounds to 186. The present code rejects the file; plain truncation of the linear value would have given 127.

Duotone needs no new pixel code. Its image data is a single gray channel, and its colour mode data holds the ink description, which the reader already reads into `colorModeData` and ignores for everything but indexed files. Adding `ModeDuotone` to the one-channel group makes it follow the grayscale path where r, g and b all take the plane value. Showing the inks would mean interpreting that block, which is a different undertaking; gray is what the format itself suggests readers fall back to.

The depth check becomes mode-aware: Bitmap mode is valid only at depth 1, and the other modes at 8, 16 or 32, except indexed at 32. A 32-bit sample is a float, which means nothing as a palette index, and the gamma mapping would turn it into an arbitrary entry; that combination keeps returning -3. Indexed at 16 bits stays accepted as today, so nothing that loads now starts failing. Lab (mode 9) is still absent from the channel chain and still fails, and a compression value above 1, such as ZIP, still returns -3 from the unchanged test after the sections.

For .psb, the header is the same size and the colour mode data and image resources keep their 4-byte lengths. Two fields grow: the layer and mask section length is 8 bytes, and each RLE row length is 4 bytes instead of 2. So the version check accepts 1 and 2, any other version keeps returning -2 as before, and a `large` flag picks `ReadBigEndian64` for the section skip and `ReadBigEndian32` for the row lengths. `ReadBigEndian64` combines the high half shifted by 32 with the low half cast to uint, so the low half is zero-extended and cannot spill sign bits into the top. `Seek` already takes a long, so the skip needs no other change.

Reading the wrong width here would not fail loudly; it would misalign everything after it. A 2-byte read of a 4-byte row length gives 0 for any row under 65536 bytes, then the next half is taken as the following row's length, and the picture comes out as garbage or runs past the data. That is why the flag has to govern both places and not only the version check.

Large documents can exceed what a single byte array holds. `columns * rows * 4` for very large images overflows int or asks for more memory than is available; the allocation then throws, and `Load` already catches every exception and answers -1. I leave that as it is: a file too big to hold in memory is better reported as unreadable than half drawn.

The comments have to follow. The class summary lists the modes and depths, and now names the 1-bit bitmap, 32 bits, duotone and .psb. The `Load` documentation says -3 covers unsupported versions; after this, every version other than 1 and 2 is -2, so -3 is about mode, depth and compression only, and -2 reads "not a PSD or PSB file". The comment on version 2 says what differs, and the comment on channel storage explains the padding to whole bytes while the 16-bit first-byte rule moves to `ReadSample`.

Callers keep the same contract. `GetWidth`, `GetHeight` and `GetHBitmap` are untouched, the pixel buffer is still B, G, R, 255 per pixel, and an 8- or 16-bit file goes through the same bytes as before, because the row length and the byte taken per sample are unchanged for those depths. What callers will notice is that loads which returned -3 for these formats now return 0 and produce a bitmap.

Tests should pin down a 3-by-1 Bitmap-mode file with row byte 0xA0, uncompressed and RLE, giving 0, 255, 0; a 32-bit grayscale pixel of 0.5 giving 186, one of 2.0 giving 255 and one of -1 giving 0; a Duotone pixel read as its gray value; and a version 2 file with an 8-byte layer section length and RLE rows with 4-byte counts that loads the same pixels as its version 1 twin. Alongside them, Lab, ZIP compression, version 3, indexed at 32 bits and Bitmap mode at 8 bits should all still fail.

@@ -8,17 +8,19 @@
 namespace SimplePsd
 {
     /// <summary>
-    /// 读取Photoshop(.psd)文件的合并图像：8位或16位的RGB、灰度、索引和CMYK，未压缩或RLE压缩
+    /// 读取Photoshop(.psd和大文档格式.psb)文件的合并图像：1位的位图，8位、16位或32位的RGB、灰度、双色调、索引和CMYK，未压缩或RLE压缩
     /// </summary>
     public class CPSD
     {
         /// <summary>
         /// 颜色模式
         /// </summary>
+        const int ModeBitmap = 0;
         const int ModeGrayscale = 1;
         const int ModeIndexed = 2;
         const int ModeRgb = 3;
         const int ModeCmyk = 4;
+        const int ModeDuotone = 8;
 
         int width;
         int height;
@@ -32,7 +34,7 @@
         /// 加载PSD文件
         /// </summary>
         /// <param name="fileName">文件路径</param>
-        /// <returns>0:成功; -1:文件不存在或无法读取; -2:不是PSD文件; -3:不支持的版本、颜色模式、位深或压缩方式</returns>
+        /// <returns>0:成功; -1:文件不存在或无法读取; -2:不是PSD或PSB文件; -3:不支持的颜色模式、位深或压缩方式</returns>
         public int Load(string fileName)
         {
             try
@@ -76,16 +78,19 @@
 
         /// <summary>
         /// Reads the header and the colour-mode data (the palette of indexed files), skips the image
-        /// resources and the layers, then reads the merged image that follows them.
+        /// resources and the layers, then reads the merged image that follows them. Large documents
+        /// (.psb) are read the same way, with their wider lengths.
         /// </summary>
         int Read(BinaryReader reader)
         {
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "8BPS")
                 return -2;
-            // Version 2 is the large document format (.psb).
+            // Version 2 is the large document format (.psb), laid out like version 1 except that the
+            // layer section length and the RLE row lengths are wider.
             int version = ReadBigEndian16(reader);
-            if (version != 1)
-                return version == 2 ? -3 : -2;
+            if (version != 1 && version != 2)
+                return -2;
+            bool large = version == 2;
             reader.ReadBytes(6);
             int channels = ReadBigEndian16(reader);
             int rows = ReadBigEndian32(reader);
@@ -93,28 +98,34 @@
             int depth = ReadBigEndian16(reader);
             int mode = ReadBigEndian16(reader);
             // Channels that make the colour; any further ones (alpha, spot colours) are not read.
-            int colorChannels = mode == ModeRgb ? 3 : mode == ModeCmyk ? 4 : mode == ModeGrayscale || mode == ModeIndexed ? 1 : 0;
-            if (colorChannels == 0 || channels < colorChannels || (depth != 8 && depth != 16))
+            // Duotone images are stored as gray, with their inks in the colour-mode data.
+            int colorChannels = mode == ModeRgb ? 3 : mode == ModeCmyk ? 4 : mode == ModeGrayscale || mode == ModeIndexed || mode == ModeDuotone || mode == ModeBitmap ? 1 : 0;
+            // Bitmap mode is always one bit per pixel; the other modes hold 8, 16 or 32 bits per sample,
+            // and 32-bit samples are floats, which cannot index a palette.
+            bool depthSupported = mode == ModeBitmap ? depth == 1 : depth == 8 || depth == 16 || (depth == 32 && mode != ModeIndexed);
+            if (colorChannels == 0 || channels < colorChannels || !depthSupported)
                 return -3;
 
             // Indexed files hold their palette here: 256 reds, then 256 greens, then 256 blues.
+            // Duotone files hold their inks here, which are not used.
             byte[] colorModeData = reader.ReadBytes(ReadBigEndian32(reader));
             reader.BaseStream.Seek(ReadBigEndian32(reader), SeekOrigin.Current);
-            reader.BaseStream.Seek(ReadBigEndian32(reader), SeekOrigin.Current);
+            // The layer and mask section has an 8-byte length in large documents.
+            reader.BaseStream.Seek(large ? ReadBigEndian64(reader) : ReadBigEndian32(reader), SeekOrigin.Current);
 
             int compression = ReadBigEndian16(reader);
             if (compression > 1)
                 return -3;
-            // RLE data starts with the compressed length of every row of every channel.
+            // RLE data starts with the compressed length of every row of every channel, in 2 bytes each,
+            // or 4 bytes each in large documents.
             int[] rowLengths = new int[compression == 1 ? channels * rows : 0];
             for (int i = 0; i < rowLengths.Length; i++)
-                rowLengths[i] = ReadBigEndian16(reader);
-
-            // Channels are stored one after another, each row by row; 16-bit samples are big-endian,
-            // so their first byte is the 8-bit value.
-            int sampleBytes = depth / 8;
+                rowLengths[i] = large ? ReadBigEndian32(reader) : ReadBigEndian16(reader);
+
+            // Channels are stored one after another, each row by row, and every row is padded to
+            // whole bytes, which matters for 1-bit rows.
             var planes = new byte[colorChannels][];
-            var row = new byte[columns * sampleBytes];
+            var row = new byte[(columns * depth + 7) / 8];
             for (int c = 0; c < colorChannels; c++)
             {
                 planes[c] = new byte[columns * rows];
@@ -125,7 +136,7 @@
                     else
                         UnpackBits(reader.ReadBytes(rowLengths[c * rows + y]), row);
                     for (int x = 0; x < columns; x++)
-                        planes[c][y * columns + x] = row[x * sampleBytes];
+                        planes[c][y * columns + x] = ReadSample(row, x, depth);
                 }
             }
 
@@ -188,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// The 8-bit value of sample x in a row. Samples are big-endian: a 16-bit sample gives its first
+        /// byte, a 32-bit one is a linear-light float that is clipped to 0..1 and gamma-encoded for
+        /// display, and a 1-bit one is a Bitmap-mode pixel, where a set bit is black.
+        /// </summary>
+        static byte ReadSample(byte[] row, int x, int depth)
+        {
+            switch (depth)
+            {
+                case 1:
+                    return (row[x >> 3] & (0x80 >> (x & 7))) != 0 ? (byte)0 : (byte)255;
+                case 16:
+                    return row[x * 2];
+                case 32:
+                    int i = x * 4;
+                    float value = BitConverter.ToSingle(BitConverter.GetBytes(row[i] << 24 | row[i + 1] << 16 | row[i + 2] << 8 | row[i + 3]), 0);
+                    // NaN and values at or below zero are black; values of 1 and above are white.
+                    if (!(value > 0))
+                        return 0;
+                    if (value >= 1)
+                        return 255;
+                    return (byte)Math.Round(Math.Pow(value, 1 / 2.2) * 255);
+                default:
+                    return row[x];
+            }
+        }
+
         static int ReadBigEndian16(BinaryReader reader)
         {
             return reader.ReadByte() << 8 | reader.ReadByte();
@@ -196,6 +234,11 @@
         static int ReadBigEndian32(BinaryReader reader)
         {
             return ReadBigEndian16(reader) << 16 | ReadBigEndian16(reader);
+        }
+
+        static long ReadBigEndian64(BinaryReader reader)
+        {
+            return (long)ReadBigEndian32(reader) << 32 | (uint)ReadBigEndian32(reader);
         }
     }
 
